When alarm limits are switched on for a polar chart, the acceptance region often stays away without explanation. The chart may have no alarm, an inactive alarm, curves whose alarms differ, or more than one radial axis, and all of these look the same: an empty plot. Code hosting the chart cannot tell them apart either, so it has nothing to show the user.

Let the chart tell its host whether the region is drawn and, if not, which condition prevents it, and announce when that answer changes. When and how the region is drawn must stay as it is.

The refresh of the alarm limits clears the adapter's regions and then walks through a series of conditions. It returns when m_showAlarmLimits is false or when the number of radial axes is not one. It returns again when no series yields a ring sector alarm. Finally it adds a region only if every alarm is active and the helper finds the alarms equal. Each of these exits is silent, so five quite different situations end in the same empty plot.

That matters most when the user has explicitly asked for the limits. The program builds the chart with the plot model's ShowAlarmLimits value, so the host knows what was requested, but it has no way to learn what came of the request. A user who compares two curves with slightly different limits sees the region vanish and can easily take that for a defect, or worse, assume that no limits are configured at all.

The knowledge needed is already there at the moment of each decision; it is simply thrown away. So the chart should keep it. I add a public enum, PolarAlarmRegionState, with one value per outcome, a read-only property AlarmRegionState on the chart, and an AlarmRegionStateChanged event in the same two-parameter EventHandler form as ShowLabelsChanged and TrendXDimensionChanged. A host can then word its own hint in whatever language and place suits it.

A plain boolean saying whether a region is shown would be smaller, but it would only repeat what the eye can see. The useful part is the reason. A ready-made message string would carry the reason, but it would put user-facing text into a chart class and force the host to compare strings. An enum gives the distinction without deciding on presentation.

Another way would be to have the host work out the reason itself from the axes, the series and their alarms. That would duplicate the conditions outside the chart, and the two copies would drift apart as soon as one changed. Deriving the state from the very returns that decide about drawing rules this out, because there is only one set of checks. For that reason I move the checks into a private DrawAlarmRegion that returns the state, and leave the clearing, the storing and the notification in the calling method.

The order of the checks decides which reason is reported when several apply. I keep the present order: the switch first, then the axis count, then the presence of alarms, then activity, then equality. With limits off and two radial axes the answer is Off, which is right, since nobody asked for a region. The combined conditions become separate ones, but their short-circuiting is preserved: the helper that compares alarms is still called only when all alarms are active, and ValueMode is still read from the first radial axis only after exactly one is known to exist.

Take limits switched on, one radial axis and two active alarms that the helper does not find equal. Under the present lines the list has two entries, the All check is true, the comparison is false, and the method ends with no region and no trace. Under the new lines the regions are cleared just the same, nothing is added, and AlarmRegionState reads DifferentAlarms. If the second curve is then removed and the remaining alarm compares as equal, as it presumably does on its own, the region is added, the state becomes Drawn and the event fires once.

Take limits switched on with two radial axes as the second example. Today the count of 2 fails the comparison with 1 and the method returns right after clearing. In the new form the same comparison yields NoSingleRadialAxis. I chose that name rather than something about multiple axes because a chart with zero radial axes takes the same exit, and that is probably its condition before any curve has arrived.

Building the region can probably fail with an exception, and at that point the old region is already gone. If the stored state were only overwritten on success, it could go on claiming Drawn over an empty plot. So I remember the previous state, set the field to Undetermined before drawing, and only then store the result. An exception still propagates exactly as before, with no event raised, but the property no longer states something false. Undetermined is also the enum's zero value, so it is the honest answer when the refresh leaves early because the adapter does not exist yet.

The event is raised only when the new state differs from the previous one. The refresh follows many kinds of change, as the header comment says each handler ends in one of the two refresh methods, and most of them will not alter the outcome; a host should not redraw its hint each time. It fires after the region has been added, so a handler that looks at the chart finds the drawing and the state in agreement. A first state reached during construction cannot be observed through the event, so the property comment tells the host to read the value once on subscribing.

Nothing changes for existing callers. The constructor signature is untouched, the two existing events stay as they are, and all new members are additions. The header comment describes what the refresh methods do, so it gains a sentence on the recorded outcome.

A test should use a fake adapter that counts added regions and walk through every outcome, checking the state and the count together: exactly one region for Drawn and none for the others. It should also pin the precedence, for instance limits off with two axes giving Off, and one inactive alarm among differing ones giving InactiveAlarm. Two refreshes with the same outcome should raise the event no more than once, and a failure while the region is being built should leave Undetermined behind, followed by an event on the next refresh that succeeds.

@@ -5,7 +5,8 @@
  * and the plot model report changes through events. Each handler ends in RefreshAlarmLimits or
  * RefreshLabelColors, and these rebuild their output from the current state instead of patching
  * it. Subscriptions made on construction or when something is added are removed again on removal
- * or in Dispose.
+ * or in Dispose. RefreshAlarmLimits also records whether the acceptance region is drawn, or which
+ * condition prevents it, and reports a change of that outcome through an event.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,28 @@
 namespace ch.AlraBex.Lantaria.Client.Chart
 {
 	/// <summary>
+	/// Tells whether a polar chart draws its alarm acceptance region and, if not, what prevents it.
+	/// When several reasons apply, the one listed first is reported.
+	/// </summary>
+	public enum PolarAlarmRegionState
+	{
+		/// <summary>The state is not worked out yet, or building the region failed.</summary>
+		Undetermined,
+		/// <summary>The alarm limits are switched off.</summary>
+		Off,
+		/// <summary>The chart does not have exactly one radial axis.</summary>
+		NoSingleRadialAxis,
+		/// <summary>No chart series has a ring sector alarm.</summary>
+		NoAlarm,
+		/// <summary>At least one of the ring sector alarms is not active.</summary>
+		InactiveAlarm,
+		/// <summary>The ring sector alarms are not equal, so no common region exists.</summary>
+		DifferentAlarms,
+		/// <summary>The region is drawn.</summary>
+		Drawn
+	}
+
+	/// <summary>
 	/// Circular plot handler
 	/// </summary>
 	public class PolarChart : Circular2DChart
@@ -44,8 +67,13 @@
 		/// raises ShowAlarmLimitsChanged.
 		/// </summary>
 		private bool m_showAlarmLimits;
+		/// <summary>
+		/// Outcome of the last RefreshAlarmLimits call that got as far as clearing the regions.
+		/// </summary>
+		private PolarAlarmRegionState m_alarmRegionState;
 		public event EventHandler<PolarChart, EventArgs> ShowLabelsChanged;
 		public event EventHandler<PolarChart, EventArgs> TrendXDimensionChanged;
+		public event EventHandler<PolarChart, EventArgs> AlarmRegionStateChanged;
 
 		/// <summary>
 		/// Chart axes.
@@ -105,6 +133,12 @@
 				NotifyTrendXDimensionChanged();
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the alarm acceptance region is drawn or what prevents it. The first state is
+		/// reached during construction, so read it once when subscribing to AlarmRegionStateChanged.
+		/// </summary>
+		public PolarAlarmRegionState AlarmRegionState => m_alarmRegionState;
 
 		public PolarChart(IChartOwner owner, PolarAxisSystem axisSystem, bool showAlarmLimits) : base(owner, axisSystem)
 		{
@@ -323,6 +357,11 @@
 			TrendXDimensionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void NotifyAlarmRegionStateChanged()
+		{
+			AlarmRegionStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void NotifyShowLabelsChanged()
 		{
 			ShowLabelsChanged?.Invoke(this, EventArgs.Empty);
@@ -349,23 +388,38 @@
 
 			// We need to remove the Regions first
 			m_polarChartAdapter.ClearRegions();
-			// Regions have already been cleared, so returning here leaves no region. One is drawn
-			// only when alarm limits are shown and there is exactly one radial axis.
-			if (!m_showAlarmLimits || RadialChartAxes.Count() != 1) return;
+			// The old region is gone now. Resetting the state first keeps it from claiming a drawn
+			// region when building the new one throws.
+			var previousState = m_alarmRegionState;
+			m_alarmRegionState = PolarAlarmRegionState.Undetermined;
+			m_alarmRegionState = DrawAlarmRegion();
+			if (m_alarmRegionState != previousState) NotifyAlarmRegionStateChanged();
+		}
+
+		/// <summary>
+		/// Adds the acceptance region if all conditions for it are met and returns the outcome. The
+		/// regions have to be cleared before, so every early return leaves no region.
+		/// </summary>
+		private PolarAlarmRegionState DrawAlarmRegion()
+		{
+			if (!m_showAlarmLimits) return PolarAlarmRegionState.Off;
+			if (RadialChartAxes.Count() != 1) return PolarAlarmRegionState.NoSingleRadialAxis;
 
 			// Collects the non-null ring sector alarms of every chart series whose data series
 			// supports them.
 			var ringSectorAcceptanceRegionAlarms = ChartSeries.Select(cs => cs.AxisSystemData.Series).OfType<IRingSectorAcceptanceRegionAlarmSeries>()
 				.Select(s => s.RingSectorAcceptanceRegionLimitsAlarm).Where(a => a != null).ToList();
 
-			if (!ringSectorAcceptanceRegionAlarms.Any()) return;
+			if (!ringSectorAcceptanceRegionAlarms.Any()) return PolarAlarmRegionState.NoAlarm;
 			// A region is drawn only when every alarm is active and the helper finds them equal
 			// under the first radial axis's value mode; the first alarm then stands for all.
-			if (ringSectorAcceptanceRegionAlarms.All(a => a.IsActive)  && Plot.RingSectorAcceptanceRegionAlarmHelper.AreAlarmsEqual(ringSectorAcceptanceRegionAlarms, RadialChartAxes.First().ValueAxis.ValueMode))
-			{
-				var polarPlaneRegion = CreatePolarPlaneRegionFromAlarm(ringSectorAcceptanceRegionAlarms.First());
-				m_polarChartAdapter.AddRegion(polarPlaneRegion);
-			}
+			if (!ringSectorAcceptanceRegionAlarms.All(a => a.IsActive)) return PolarAlarmRegionState.InactiveAlarm;
+			if (!Plot.RingSectorAcceptanceRegionAlarmHelper.AreAlarmsEqual(ringSectorAcceptanceRegionAlarms, RadialChartAxes.First().ValueAxis.ValueMode))
+				return PolarAlarmRegionState.DifferentAlarms;
+
+			var polarPlaneRegion = CreatePolarPlaneRegionFromAlarm(ringSectorAcceptanceRegionAlarms.First());
+			m_polarChartAdapter.AddRegion(polarPlaneRegion);
+			return PolarAlarmRegionState.Drawn;
 		}
 
 		private PolarPlaneRegion CreatePolarPlaneRegionFromAlarm(IRingSectorAcceptanceRegionAlarm ringSectorAcceptanceRegionAlarm)
